When a supervisor types a password in the approval popup, the view model reports whether that supervisor was recognised, but not whether they may approve what is being requested. A supervisor whose discount ceiling is too low looks exactly like one who can grant it, and the refusal only comes out after approval is confirmed. As soon as a supervisor is recognised, the popup should be able to show whether any requested permissions are beyond them, and which ones by display name. This must stay correct when a new request is loaded. Approval results and existing texts must not change.

The setter for Password announces everything the popup can learn while a password is being typed: SuperVisorFound, SuperVisorName, its colour and the image. All of these answer one question, whether the password belongs to somebody. None of them says whether that somebody can grant the request. SuperVisorFound is simply SuperVisor != null, so it turns true for a supervisor with enough authority and for one without it.

The answer already exists in CheckPermissions. It compares EnteredPercentage with ceilings such as MaxTicketDiscount and falls back on IsHasPermission. Take a supervisor whose MaxTicketDiscount is 10, who has no general permission for ChangeTicketDiscount, and a request for that id at 15 percent. CheckPermissions gives false, because 10 >= 15 fails and IsHasPermission is false, yet SuperVisorFound is true and nothing that Password announces hints at the refusal. The need is to ask the same question earlier and make the answer bindable.

I add GetDeniedCommands next to CheckPermissions. It filters CommandIdList down to the ids for which CheckPermissions returns false. Two read-only properties sit on top of it: HasDeniedCommands for visibility, and DeniedCommandsText for the names. For the example above, HasDeniedCommands becomes true and DeniedCommandsText holds the discount name. With the same supervisor at 8 percent, 10 >= 8 holds, the filtered list is empty, the flag is false and the text is empty.

I could restate the ceilings inside the new properties, or return a ready-made warning sentence. Restating them would give two versions of the rule that could drift apart, so calling CheckPermissions is safer. A sentence would need a new localised resource, while the display names already exist, so the text carries only the names and the page can put its own wording around them. I also prefer computing on read to storing a result, because SuperVisorFound and its neighbours work that way and there is then no cached state to invalidate. The cost is a repeated supervisor lookup per requested id, over what is probably a short in-memory list.

The names have to be joined exactly as GetCommandText joins them, with " ," between entries. Its loop reads CommandIdList directly, so I move the loop into JoinCommandNames, which takes the ids as an argument, and let GetCommandText pass CommandIdList. Two names A and B still come out as "A ,B". The approval page uses GetCommandText in an error message, so its signature and result have to stay as they are, and they do. Calling it before any request is loaded also still fails on the null list, as it does now.

Some states need care. The page clears Password to an empty string, and that can happen before Reinitialize has run, so a bound property may be read while CommandIdList is still null. GetDeniedCommands tests that first and returns an empty array. It does the same when no supervisor matches: an unrecognised password is already reported through SuperVisorName, and listing every request as denied would blur two different problems. HasDeniedCommands counts ids instead of testing the text, because an id may have no display name and would then produce an empty text although it is refused.

The result depends on the request as well as on the password, so Password is not the only place that has to notify. Reinitialize changes the ids and the percentage while leaving a typed password alone, and it currently announces only SupervisorHeaderText. It now announces both new properties too, after the fields are assigned, so a binding reads the new request. Its summary says that only the header is notified, which would no longer be true, so I reword it.

A test should pin the 15 and 8 percent cases, plus 10 against 10, which is granted because the comparison is inclusive. It should also cover a request with one granted and one refused id, where only the refused name appears, an unknown password, a password set before Reinitialize, and the notifications raised by both Reinitialize and Password. The popup still needs a binding to display the result, which belongs to the page.

@@ -67,8 +67,9 @@
         /// <summary>
         /// Prepares the view model for a new request; params lets callers pass one id or several.
         /// The percentage feeds both the ceiling checks in CheckPermissions and the numbers in the
-        /// header text. Only SupervisorHeaderText is notified, so the typed password and the
-        /// properties derived from it keep their previous values.
+        /// header text. Only the header and the denied-command properties are notified, because
+        /// they depend on the request; the typed password and the properties derived from it
+        /// alone keep their previous values.
         /// </summary>
         public void Reinitialize(Guid recordGuid, double percentage, params EmployeePermissionType[] commandIdList)
         {
@@ -77,6 +78,8 @@
             EnteredPercentage = percentage;
             OnSupervisorApprovalDone = null;
             OnPropertyChanged(nameof(SupervisorHeaderText));
+            OnPropertyChanged(nameof(HasDeniedCommands));
+            OnPropertyChanged(nameof(DeniedCommandsText));
         }
 
         public bool CheckPermissions(EmployeePermissionType commandId)
@@ -97,6 +100,19 @@
         }
 
         /// <summary>
+        /// Requested ids that the matched supervisor cannot grant, in the order they were
+        /// requested. Empty before Reinitialize has run and while no supervisor matches, since
+        /// SuperVisorName already reports an unknown password.
+        /// </summary>
+        EmployeePermissionType[] GetDeniedCommands()
+        {
+            if (CommandIdList == null || SuperVisor == null)
+                return new EmployeePermissionType[0];
+
+            return CommandIdList.Where(commandId => !CheckPermissions(commandId)).ToArray();
+        }
+
+        /// <summary>
         /// Order matters: the map must be filled before it is saved and before handlers read it.
         /// </summary>
         void OnSuperVisorApproval()
@@ -320,6 +336,18 @@
 
         public bool SuperVisorFound => SuperVisor != null;
 
+        /// <summary>
+        /// True when the matched supervisor cannot grant at least one requested id. It counts ids
+        /// instead of testing DeniedCommandsText, because an id may have no display name.
+        /// </summary>
+        public bool HasDeniedCommands => GetDeniedCommands().Length > 0;
+
+        /// <summary>
+        /// Display names of the requested ids that the matched supervisor cannot grant, joined
+        /// like GetCommandText; empty when there are none.
+        /// </summary>
+        public string DeniedCommandsText => JoinCommandNames(GetDeniedCommands());
+
         public string SuperVisorName
         {
             get
@@ -357,6 +385,8 @@
                 OnPropertyChanged(nameof(SuperVisorName));
                 OnPropertyChanged(nameof(SuperVisorNameTextColor));
                 OnPropertyChanged(nameof(SuperVisorImageSource));
+                OnPropertyChanged(nameof(HasDeniedCommands));
+                OnPropertyChanged(nameof(DeniedCommandsText));
             }
         }
 
@@ -421,9 +451,17 @@
         /// </summary>
         public string GetCommandText()
         {
+            return JoinCommandNames(CommandIdList);
+        }
+
+        /// <summary>
+        /// Shared by GetCommandText and DeniedCommandsText so both lists read the same way.
+        /// </summary>
+        string JoinCommandNames(IEnumerable<EmployeePermissionType> commandIds)
+        {
             string text = string.Empty;
 
-            foreach (var commandId in CommandIdList)
+            foreach (var commandId in commandIds)
                 text += (text == string.Empty ? string.Empty : " ,") + GetCommandNameText(commandId);
 
             return text;
